A drawing file can describe parts, ports and connections, but not layers. Every part keeps the layer its class gives it, and no layer can be added or locked. The final listing already reports each layer and whether it is locked, yet the input has no way to set either. So a drawing cannot show how commands behave with parts on a named or locked layer.

The drawing file should be able to list layers with their locked state, including existing ones such as "0", and to put each part on a named layer. A part that names an unknown layer should fail when the drawing is opened.

Today `Open` reads three things from the drawing file: `Insunits`, `Parts` and `Connections`. Inside its single transaction it opens model space, builds each part from its `PartEntry`, sets `Position`, adds ports, optionally replaces `PartSizeProperties`, and then appends the part. Nothing touches the layer table, and `PartEntry` has no member for a layer. The comment before `AppendEntity` says appending "resolves its layer", so each part probably ends up on whatever layer its class assigns. `Print` then walks the `LayerTable` and writes each name with `IsLocked=`. The output can report locked layers, but the input can never produce one.

The options in `Main` use System.Text.Json with `IncludeFields` and case-insensitive names, and by default that serializer ignores members it cannot map. Take a file with `"layers": [{ "name": "Pipe", "isLocked": true }]` and a part with `"layer": "pipe"`. It loads without complaint today, but both settings are dropped. The layer listing shows only what a new database holds, and the part's line shows whatever layer its class gave it. A silently ignored setting is the worst outcome for a test harness, so the layer data has to be read and used.

I model this the same way as the rest of the file. `DrawingFile` gets a `Layers` list of a new `LayerEntry` class, whose public fields are `Name` and `IsLocked`, with the same defaults style as `PortEntry` and `ConnectionEntry`. `PartEntry` gets a nullable `Layer` string. I keep `LayerEntry` to the locked state only, because that is the one layer property `Print` reports. Frozen, off or colour settings would be input whose effect the listing could not show.

In `Open` the layers are handled first, inside the same transaction and before the parts loop. That way a part can name a layer that the same file defines. I open the layer table for write and first fill a dictionary of the names it already holds, iterating it the way `Print` already does. Then I apply each `LayerEntry` in file order. If the name already exists, I open that record for write and set `IsLocked`. Otherwise I create a `LayerTableRecord` with the name and locked state, add it to the table and register it with `AddNewlyCreatedDBObject`, as the parts are registered.

The lookup of existing names matters because a new database already has layer "0". Someone who wants to test a locked "0" should be able to write `{ "name": "0", "isLocked": true }`. Adding a second "0" would be wrong, and rejecting the entry would make that case impossible. For the same reason, a name listed twice in `Layers` does not throw. The second entry finds the record made by the first and overwrites its locked state, so the later entry wins. This differs from `Parts`, where a duplicate name throws through `Dictionary.Add`. There, though, the name is only a key for connections, while a layer name is the identity of a real table record, and merging matches how the existing "0" is treated.

Names are compared with `StringComparer.OrdinalIgnoreCase`, as AutoCAD compares layer names, and as the file already does for command names. A blank name is rejected with an `ArgumentException`. Without that check, an entry missing `Name` would keep the default empty string and try to create a nameless layer, and the failure would then depend on the record rather than on the file.

For parts, the layer is set only when `Layer` is non-null, so parts that name none still get their class's layer exactly as now. The assignment happens before `AppendEntity`, so the append still resolves the part's layer, and that comment stays true. An unknown layer name throws a `KeyNotFoundException` that names both the part and the layer. That exception type matches what an unknown part name in `Connections` already throws. I set `part.Layer` to the record's own spelling, read through the id in the dictionary, not to the spelling in the part entry. So `"layer": "pipe"` against a layer defined as "Pipe" prints `layer=Pipe`, and model space and the layer listing agree.

I considered locking layers only after all parts are appended, in case something refuses to add an entity to a locked layer. The API lets a program append to a locked layer; the lock only restricts the editor. Setting the state once, at creation, keeps the code simple and matches what a drawing saved with a locked layer would contain.

There is one effect callers could notice. New layer records are created before the parts, so they take handles ahead of them. A file listing one new layer shifts every part's handle up by one compared with the same file without it. The doc comment on `Open` says parts take the handles after the tables, and I extend it to say they also follow the file's new layers. A file that lists no layers, or only existing ones such as "0", gets exactly the handles it gets today, because changing an existing record allocates nothing. The `Selected:` lines and the model space listing of all current drawing files therefore stay the same.

With the example above under the new code, the layer listing gains the line "Pipe IsLocked=True". The part's model space line reads `layer=Pipe`, and its handle is one higher than before. With `"layers": [{ "name": "0", "isLocked": true }]` and no part layers, handles stay the same and the listing reads "0 IsLocked=True" where it read "0 IsLocked=False". A part with `"layer": "Missing"` now stops the program while opening, with the message naming the part and "Missing". Previously it loaded and the setting was ignored.

Connections, the command loop and `Print` need no change, since `Print` already lists every layer with its lock state. The doc comments on `DrawingFile`, `PartEntry` and the new class explain the merge-by-name rule, the case-insensitive match and what a null `Layer` means, in the style of the existing field comments.

A test should pin down five things. A new locked layer appears in the listing with `IsLocked=True`. Locking "0" neither duplicates it nor shifts handles. A part's layer is matched ignoring case and printed in the table's spelling. A later duplicate entry overrides an earlier one. Both an unknown part layer and a blank layer name fail while the drawing is opened, before any command runs.

@@ -29,6 +29,11 @@
         /// name that UnitsValue lacks throws before anything is built.
         /// </summary>
         public string Insunits = nameof(UnitsValue.Undefined);
+        /// <summary>
+        /// Layers set up before any part is built, in file order, so that parts can name them;
+        /// see LayerEntry for how a name the new database already holds is treated.
+        /// </summary>
+        public List<LayerEntry> Layers = new List<LayerEntry>();
         public List<PartEntry> Parts = new List<PartEntry>();
         public List<ConnectionEntry> Connections = new List<ConnectionEntry>();
     }
@@ -55,6 +60,12 @@
         /// </summary>
         public string? SizeType;
         public Dictionary<string, string>? Properties;
+        /// <summary>
+        /// Layer to put the part on, matched ignoring case against the layers of the new database
+        /// and those in DrawingFile.Layers, and stored in the layer's own spelling; a name neither
+        /// holds throws KeyNotFoundException, and null keeps the layer the class gives the part.
+        /// </summary>
+        public string? Layer;
     }
 
     /// <summary>
@@ -65,6 +76,22 @@
     {
         public string Name = string.Empty;
         public double[] Position = new double[3], Direction = new double[3];
+    }
+
+    /// <summary>
+    /// One layer of the drawing. Names are compared ignoring case, as AutoCAD compares them; a
+    /// name the new database already holds, such as "0", changes that layer instead of adding
+    /// another, and a name listed twice changes the same layer again, so the later entry wins. A
+    /// blank name throws ArgumentException.
+    /// </summary>
+    public sealed class LayerEntry
+    {
+        public string Name = string.Empty;
+        /// <summary>
+        /// Lets a drawing show how commands treat parts on locked layers; Print reports it back as
+        /// IsLocked.
+        /// </summary>
+        public bool IsLocked;
     }
 
     /// <summary>
@@ -209,16 +236,38 @@
         private static Vector3d Vector(double[] xyz) => new Vector3d(xyz[0], xyz[1], xyz[2]);
 
         /// <summary>
-        /// Builds the parts in one transaction in file order, then connects them once all have
-        /// ObjectIds; a new database already holds its tables, so parts take the handles after
-        /// those.
+        /// Sets up the layers, then builds the parts in one transaction in file order, then
+        /// connects them once all have ObjectIds; a new database already holds its tables, so
+        /// parts take the handles after those and after any layer the file adds, while changing a
+        /// layer the database already holds takes no handle.
         /// </summary>
         private static Database Open(DrawingFile drawing)
         {
             var database = new Database { Insunits = Enum.Parse<UnitsValue>(drawing.Insunits, true) };
             var parts = new Dictionary<string, Part>();
+            // Layers the parts may name, compared ignoring case as AutoCAD compares layer names.
+            var layers = new Dictionary<string, ObjectId>(StringComparer.OrdinalIgnoreCase);
             using (Transaction transaction = database.TransactionManager.StartTransaction())
             {
+                var layerTable = (LayerTable)transaction.GetObject(database.LayerTableId, OpenMode.ForWrite);
+                foreach (ObjectId id in layerTable)
+                    layers[((LayerTableRecord)transaction.GetObject(id, OpenMode.ForRead)).Name] = id;
+                foreach (LayerEntry entry in drawing.Layers)
+                {
+                    if (string.IsNullOrWhiteSpace(entry.Name))
+                        throw new ArgumentException("A layer in the drawing file has no name.");
+                    // A layer that already exists, from the new database or an earlier entry, is
+                    // changed in place rather than added again.
+                    if (layers.TryGetValue(entry.Name, out ObjectId existing))
+                        ((LayerTableRecord)transaction.GetObject(existing, OpenMode.ForWrite)).IsLocked = entry.IsLocked;
+                    else
+                    {
+                        var layer = new LayerTableRecord { Name = entry.Name, IsLocked = entry.IsLocked };
+                        layers[entry.Name] = layerTable.Add(layer);
+                        transaction.AddNewlyCreatedDBObject(layer, true);
+                    }
+                }
+
                 var modelSpace = (BlockTableRecord)transaction.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(database), OpenMode.ForWrite);
                 foreach (PartEntry entry in drawing.Parts)
                 {
@@ -249,6 +298,14 @@
                         foreach (KeyValuePair<string, string> property in entry.Properties ?? new Dictionary<string, string>())
                             part.PartSizeProperties.Values[property.Key] = property.Value;
                     }
+                    // Without Layer the part keeps the layer its class gives it; with one, the
+                    // layer's own spelling is used so that Print lists it as the layer table does.
+                    if (entry.Layer != null)
+                    {
+                        if (!layers.TryGetValue(entry.Layer, out ObjectId layerId))
+                            throw new KeyNotFoundException("Part \"" + entry.Name + "\" is on layer \"" + entry.Layer + "\", which the drawing does not have.");
+                        part.Layer = ((LayerTableRecord)transaction.GetObject(layerId, OpenMode.ForRead)).Name;
+                    }
                     // Appending gives the part its ObjectId and handle and resolves its layer.
                     modelSpace.AppendEntity(part);
                     transaction.AddNewlyCreatedDBObject(part, true);
